The cross tabulation of vital signs can show a result under the wrong date. Date headings run oldest first, but the results in each row follow the order in which the groups were added. Rows also lose or gain a cell when one test name ends another, such as "BP" and "Sys BP", or when a group records the same test twice. Each result must stand under its own group's date, with an empty cell where a test was not taken. Repeat readings in a group should share one cell, separated by "; ". Rows should follow the order in which tests first appear. A misplaced reading is clinically misleading.

The cross table in getXtabText has one column per observation group and one row per test name. For it to be readable, the n-th cell of every row has to belong to the group whose date is the n-th heading. Nothing in the present code ties the two together: headings and cells are produced by separate walks over _vitalsGroup, and the walks disagree in three ways.

The first disagreement is order. The heading row is built from _vitalsGroup.OrderBy(v => v.date), while the cells come from a plain foreach over _vitalsGroup, which is insertion order. They agree only when the groups happen to have been added oldest first. Take a group dated 10 March 2021 with Pulse 80 bpm, added before a group dated 5 January 2021 with Pulse 72 bpm. The headings read Jan 05, 2021 and then Mar 10, 2021, but the Pulse row reads 80 bpm and then 72 bpm, so both readings sit under the other's date.

The second disagreement is how a missing test is detected. The loop joins a group's test names into amVt with a semicolon after each, then looks for missingTest + ";" with IndexOf. The semicolon protects the end of a name but not its beginning, and the comment beside the check says as much. A group holding only Sys BP gives "Sys BP;", and searching that for "BP;" finds it at index 4, so BP counts as present and no blank cell is added.

The effect shows up as soon as there is a second group. Suppose 5 January has Sys BP 120 mmHg and 9 February has BP 118/76 mmHg. The BP row then holds a single result cell, 118/76 mmHg, and being the first cell it falls under Jan 05, 2021. The February column is simply short. The reverse search is harmless, since "Sys BP;" is not found in "BP;", so the Sys BP row gets its blank and looks right beside a wrong one.

The third disagreement is repeats. Every vital in a group becomes its own VitalText, and the rows are grouped by test name only, so two readings of one test in one group give two cells. With Pulse 72 bpm and 75 bpm on 5 January and 80 bpm on 9 February, the row has three result cells under two date headings: 75 bpm lands under February and 80 bpm has no heading at all.

The smallest repair would be to sort the cell loop by date as well. That cures the first example and leaves the other two, because the row would still be a flat run of however many cells the groups contributed. Putting a semicolon in front of the names as well would cure the second, but not the repeats, and it would still rest on no test name containing a semicolon. I prefer to remove the cause, which is that the number of cells is an outcome of the loop and not something the table's shape decides.

So I take the sorted list of groups once, as columns, and let both the heading row and every body row walk it. For each name in xtabHeaders the row asks each column for exactly one cell. The row length then equals the number of groups by construction, and position n in any row is the same group as heading n. The missing-test pass disappears, since a group without the test just yields an empty result.

The question of what one group has for one test goes into a small helper, getXtabCell, which compares whole names with ==. That is the same notion of equality Distinct applies when it builds xtabHeaders, so a name that earns a row always finds its own readings, and BP is never satisfied by Sys BP. The helper still fills a VitalText with the test, the result and the yyyyMMdd date, so that public class keeps its three properties and its role as the cell container; only the description of resultTxt needs widening.

Repeat readings need a decision. Keeping only the first or the last would silently drop a clinical measurement, and a second column for the same group would give every other test a blank that suggests a separate occasion. Joining the readings in one cell loses nothing and keeps the grid square. I use "; " as the separator because a comma could be mistaken for part of a number in some notations. The January cell becomes 72 bpm; 75 bpm and the February cell 80 bpm. A single reading joins to itself, so its text is still the value, a space and the unit.

Under the new lines the first example gives 72 bpm under Jan 05, 2021 and 80 bpm under Mar 10, 2021. The blood pressure example gives an empty cell and then 118/76 mmHg in the BP row, and 120 mmHg followed by an empty cell in the Sys BP row. Two groups with the same date keep a column each; OrderBy is a stable sort, so they stay in the order they were added, in the headings and in the cells alike.

Row order deserves care because GroupBy goes away, and with it the swapping of spaces for a marker. Today the first group's tests come first and its missing tests follow in xtabHeaders order, which amounts to the order of xtabHeaders itself. Iterating xtabHeaders directly keeps that, as long as xtabHeaders is still taken from the unsorted groups, which it is. The one difference arises with the false match: if BP is wrongly thought present in the first group, its row can currently slip below a later test such as Temp. It now stays where it is first met.

The comment on _vitalsGroup ties insertion order to the body rows of the cross table. That is loose already and would mislead once columns are sorted by date, so I reword it to say what each part follows. The list itself must not be sorted in place, since the same comment promises that the entries follow insertion order.

As for reach, getXtabText has no access modifier, so only this class can call it, and the section text is probably built by another method; whether the cross table is currently put into any output still has to be checked. I therefore treat this as making the table correct, not as a change to documents already produced. Elsewhere in the program ClinicalDocument exposes a Vitals property and ReferenceItems registers typeof(Vitals), and neither is touched by a change inside a private method.

A test should build groups out of date order and assert that each result shares its index with its date heading, not merely that it appears somewhere in the table. It should also cover one name ending another, a test repeated within a group, and two groups on the same date. A check that every body row has as many cells as the heading row would catch any row left short or long, though not cells in the wrong order. Since the method is private, such a test probably needs reflection or a caller within the class.

@@ -23,7 +23,8 @@
         /// </summary>
         public string testTxt { get; set; }
         /// <summary>
-        /// Text containing the result
+        /// Text containing the result. Holds every reading when the test was repeated within a
+        /// group, and is empty when the test was not taken.
         /// </summary>
         public string resultTxt { get; set; }
         /// <summary>
@@ -38,8 +39,8 @@
     public class Vitals : Section
     {
         /// <summary>
-        /// Groups keep insertion order, which is the order of both the entries and the body rows of
-        /// the cross table.
+        /// Groups keep insertion order, which is the order of the entries. The cross table lists its
+        /// rows in the order the tests are first met here, but sorts its columns by date.
         /// </summary>
         List<ObservationGroup> _vitalsGroup = new List<ObservationGroup>();
         string _extraText;
@@ -173,7 +174,9 @@
         }
 
         /// <summary>
-        /// Creates a cross tabulation of vital signs
+        /// Creates a cross tabulation of vital signs, with one row per test and one column per
+        /// group. Columns run from the oldest group to the newest, and each result stands under the
+        /// date of its own group.
         /// </summary>
         /// <param name="ns"></param>
         /// <returns></returns>
@@ -181,58 +184,32 @@
         {
             //do a bit of xtabbing
             var xtabHeaders = _vitalsGroup.SelectMany(vg => vg.vitals, (vg, vt) => vt.code.getTextFromCode()).Distinct();
-            // xtabHeaders is the distinct set of test names across all groups and decides which
-            // rows every group must fill.
-            List<VitalText> vitText = new List<VitalText>();
-
-            foreach (var vg in _vitalsGroup)
-            {
-                // amVt holds the tests this group has, joined with ';'. For example, a group with
-                // Pulse and BP gives "Pulse;BP;"; with headers Pulse, BP and Temp, the Temp lookup
-                // fails and an empty Temp cell is added, so each row gets one cell per group.
-                string amVt = string.Empty; //using this to find the missing ones
-                foreach (var vt in vg.vitals)
-                {
-
-                    var vText = new VitalText();
-                    vText.dateTxt = vg.date.ToString("yyyyMMdd"); 
-                    vText.testTxt = vt.code.getTextFromCode();
-                    vText.resultTxt = vt.value.value + " " + vt.value.unit;
-                    vitText.Add(vText);
-                    amVt = amVt + vText.testTxt + ";";
-                }
-                foreach (var missingTest in xtabHeaders)
-                {
-                    // Matching on name plus ';' keeps a test from matching at a later name's
-                    // boundary. A name that ends another name can still match, for example "BP"
-                    // inside "Sys BP;".
-                    var found = amVt.IndexOf(missingTest + ";");
-                    if (found < 0)
-                    {
-                        var vText = new VitalText();
-                        vText.dateTxt = vg.date.ToString("yyyyMMdd");
-                        vText.testTxt = missingTest;
-                        vText.resultTxt = string.Empty;
-                        vitText.Add(vText);
-                    }
-                }
-            }
-
-            // Spaces are swapped for a marker while grouping and restored for the row label.
-            // GroupBy keeps first-appearance order, so rows follow the order in which tests were
-            // first met.
-            var xBody = new XElement(ns + "tbody",
-                                vitText.GroupBy(i => i.testTxt.Replace(" ", "<<>>")).Select(g =>
-                                        new XElement(ns + "tr",
-                                            new XElement(ns + "td", g.Key.Replace("<<>>", " ")),
-                                                    g.Select(i => new XElement(ns + "td", i.resultTxt)))));
+            // xtabHeaders is the distinct set of test names across all groups and decides the rows,
+            // in the order in which the tests are first met.
+
+            // One column per group, oldest first. The date headings and every body row walk this
+            // same list, so a cell always stands under the date of its own group. Groups with the
+            // same date keep their insertion order.
+            var columns = _vitalsGroup.OrderBy(vg => vg.date).ToList();
+
+            var xBody = new XElement(ns + "tbody");
+            foreach (var test in xtabHeaders)
+            {
+                // Each group gives exactly one cell per test. For example, with Pulse and BP in the
+                // first group and only Pulse in the second, the BP row still has two cells, the
+                // second one empty.
+                var cells = columns.Select(vg => getXtabCell(vg, test));
+                xBody.Add(new XElement(ns + "tr",
+                                new XElement(ns + "td", test),
+                                cells.Select(c => new XElement(ns + "td", c.resultTxt))));
+            }
 
 
             var xTable = new XElement(ns + "table",
                         new XElement(ns + "thead",
                                 new XElement(ns + "tr",
                                     new XElement(ns + "th", ""),
-                                    _vitalsGroup.OrderBy(v => v.date).Select(v => new XElement(ns + "th", v.date.ToString("MMM dd, yyyy"))))),
+                                    columns.Select(v => new XElement(ns + "th", v.date.ToString("MMM dd, yyyy"))))),
                          xBody);
             return xTable;
         }
@@ -296,6 +273,28 @@
         }
 
         /// <summary>
+        /// returns the cross table cell for one test in one group
+        /// </summary>
+        /// <param name="vg"></param>
+        /// <param name="test">Test name, as used for the row label</param>
+        /// <returns>A cell whose result is empty when the group does not have the test</returns>
+        VitalText getXtabCell(ObservationGroup vg, string test)
+        {
+            // Names are compared whole, so "BP" does not match "Sys BP". A test repeated within the
+            // group gives one cell with every reading, because a second cell would push the results
+            // of later dates out of their columns.
+            var results = vg.vitals
+                .Where(vt => vt.code.getTextFromCode() == test)
+                .Select(vt => vt.value.value + " " + vt.value.unit);
+
+            var vText = new VitalText();
+            vText.dateTxt = vg.date.ToString("yyyyMMdd");
+            vText.testTxt = test;
+            vText.resultTxt = string.Join("; ", results);
+            return vText;
+        }
+
+        /// <summary>
         /// returns the entries section for rendering
         /// </summary>
         /// <param name="ns"></param>
